When an assignment is read from XML, a map value that is not one of the five known spellings silently becomes UNKNOWN and the text that was there is gone. An unfamiliar AttachType is passed through with nothing to say that it is unfamiliar. A converter therefore cannot tell the user which value failed to import. Keep both attributes as they were read, let callers ask whether each one was recognised, and offer a short text naming the unrecognised ones. Imported target and link types, and the written Assign element, must stay as they are.

DeserializeFrom translates two attributes from the source XML. AttachType decides the target type and map decides the link type. Both translations are one way: the method reads the text into a local variable, chooses a result, and the local disappears when the method returns. For input it knows that is fine, because the result says everything the text said. For input it does not know, the two attributes go wrong in different ways, and neither leaves the caller a usable trace.

The map attribute is the worse case. Five exact spellings are matched, and everything else ends in the final else branch as UNKNOWN. A lower-case spelling, a misspelling and a link kind that the importer has never heard of all give the same result. A caller can see that the link type is UNKNOWN, but it cannot say what the file contained, and that is the one thing a person needs to correct the source.

AttachType fails in the opposite direction. Node is stored as the Property target type, and any other text goes straight into TargetType. The text survives, but nothing marks it as foreign. The comment there already admits that it is stored even if it matches no AssignTargetType name. A caller would have to repeat that check itself, and only before anything else assigns TargetType.

The class already has a place for this kind of information. Its Org-prefixed members hold what was captured at load time, while the other members feed the writer. The raw AttachType and map texts are load-time facts of the same sort, so OrgAttachType and OrgLinkType belong beside the existing ones, with the same plain getter and setter. The header comment should mention them, since it describes what DeserializeFrom captures.

I considered putting the raw map text into TargetLinkType instead of UNKNOWN. That would keep the information without a new member, but it would change an imported value that other code probably compares with LinkType names, and it would reach the output as well. Throwing on unknown text is also wrong, because files that import today would stop importing. Recording the text next to the unchanged result avoids both problems.

Keeping the text alone is not quite enough, because each caller would then need its own list of accepted spellings. Two read-only properties, HasUnknownAttachType and HasUnknownLinkType, answer the question here, where the rules live. They work from the recorded text and not from TargetType or TargetLinkType, since those two have public setters and may be changed after loading. The answer should describe the file that was read, not the current state of the object.

For the link type, the property has to apply exactly the rule that the import applies. If I wrote the five spellings a second time, the two lists could drift apart. So the chain of comparisons moves into a private static method, ToTargetLinkType, which returns the LinkType name for a given text. DeserializeFrom uses it for the value it stores, and HasUnknownLinkType uses it to see whether the recorded text comes out as UNKNOWN. The spellings, the results and the case-sensitive comparison carry over unchanged.

For the target type, Enum.IsDefined with a string checks for an exact member name, which is the meaning the existing comment gives to a match. It needs the System namespace imported. I prefer it to a handwritten list because a target type added later is recognised without touching this class. It relies on AssignTargetType being an enum, which its use here strongly suggests. Node needs no special handling: the file already refers to AssignTargetType.Node, so the recorded text Node counts as known even though the stored target type is Property.

Take an element with AttachType Node and map snap. Under the present lines TargetType becomes Property, TargetLinkType becomes UNKNOWN, and the word snap is lost. Under the new lines both of those values are the same, but OrgLinkType holds snap, HasUnknownLinkType is true and HasUnknownAttachType is false. GetUnknownAttributeText returns map="snap", which a converter can place directly in a message.

Now take AttachType property in lower case with map SNAP. Today TargetType is the text property and TargetLinkType is SNAPSHOT, with no hint that the first is odd. Afterwards those two values are still property and SNAPSHOT, HasUnknownAttachType is true, and the text is AttachType="property". If the map were snap too, the text would be AttachType="property" map="snap", with a single space between the parts. An element with Node and SNAP gives an empty string, so a caller can test the length before reporting.

Objects that were never read from XML need care. Several converters build an AssignPropertyInfo with the constructor and set only the properties they need, so both recorded texts are null there. Null must not count as unrecognised, because no attribute was read at all. The null check also matters technically, since Enum.IsDefined throws on a null value. An attribute that is present but empty is different: it was read, it matches nothing, and it is reported as unknown with empty quotes.

A map attribute whose text is literally UNKNOWN also deserves a thought. It is not among the five accepted spellings, so today it reaches the final branch and becomes UNKNOWN by accident of the name. With the new check it counts as unrecognised, which I think is right: the file carries no usable link kind, and the report should say so. Missing attributes are outside this change, and reading Value from one still throws as it does now.

Nothing about the saved format should move. The writer works from the non-Org properties, and I leave its statements alone, so the raw texts never appear in the Assign element. I also do not show a message or write a log from this class. Whether an unknown value deserves a warning, a summary at the end or silence is a decision for the converter that runs the import, and the description is there for it to use.

Tests should pin all five accepted map spellings to their present LinkType names and check that none is flagged. They should then cover snap, an empty map and an unfamiliar AttachType, checking the stored result, the recorded text and the description together. One test should overwrite TargetLinkType after loading and confirm that the flag does not change. Another should confirm that a freshly constructed object reports nothing, and a last one that an element with an unknown map still serialises its link type as UNKNOWN without the raw text.

@@ -5,7 +5,10 @@
  * AttachType and map attributes onto AssignTargetType and LinkType names. SerializeTo writes an
  * Assign element from the non-Org properties. Of those, DeserializeFrom sets only TargetID,
  * TargetType and TargetLinkType, and any string property still null is left out of the output.
+ * The AttachType and map texts are also kept as read in OrgAttachType and OrgLinkType, so that a
+ * caller can report the ones that were not recognised. They are never written back.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -26,6 +29,8 @@
         private string _orgTargetBankName;
         private string _orgTargetName;
         private string _orgTargetValue;
+        private string _orgAttachType;
+        private string _orgLinkType;
 
         /// <summary>
         /// SerializeTo writes the fields from here down. TargetMin, TargetMax and TargetStep are
@@ -76,9 +81,10 @@
             assignPropertyInfo.TargetID = int.Parse(xmlNode.Attributes["TargetID"].Value);
 
             string attachType = xmlNode.Attributes["AttachType"].Value;
+            assignPropertyInfo.OrgAttachType = attachType;
             // An AttachType of Node is stored as the Property target type and also needs name and
             // presetValue attributes. Any other AttachType text is stored unchanged, even if it
-            // matches no AssignTargetType name.
+            // matches no AssignTargetType name; HasUnknownAttachType is true in that case.
             if(attachType == "Node")
             {
                 assignPropertyInfo.TargetType = Norvivex.Creator.PanelObjects.AssignTargetType.Property.ToString();
@@ -92,23 +98,11 @@
             else
                 assignPropertyInfo.TargetType = attachType;
 
-            // The map text is matched case-sensitively. SNAP becomes SNAPSHOT, NODE becomes
-            // CONTROL, DISCRETE_PLUS becomes DISCRETE_HI, DISCRETE_MINUS becomes DISCRETE_LO, and
-            // DISCRETE_TOGGLE keeps its name. Anything else, including snap in lower case, becomes
-            // UNKNOWN.
+            // The map text itself is kept in OrgLinkType, because every text that is not
+            // recognised becomes the same UNKNOWN.
             string linkType = xmlNode.Attributes["map"].Value;
-            if (linkType == "SNAP")
-                assignPropertyInfo.TargetLinkType = Norvivex.Creator.General.LinkType.SNAPSHOT.ToString();
-            else if (linkType == "NODE")
-                assignPropertyInfo.TargetLinkType = Norvivex.Creator.General.LinkType.CONTROL.ToString();
-            else if (linkType == "DISCRETE_PLUS")
-                assignPropertyInfo.TargetLinkType = Norvivex.Creator.General.LinkType.DISCRETE_HI.ToString();
-            else if (linkType == "DISCRETE_MINUS")
-                assignPropertyInfo.TargetLinkType = Norvivex.Creator.General.LinkType.DISCRETE_LO.ToString();
-            else if (linkType == "DISCRETE_TOGGLE")
-                assignPropertyInfo.TargetLinkType = Norvivex.Creator.General.LinkType.DISCRETE_TOGGLE.ToString();
-            else
-                assignPropertyInfo.TargetLinkType = Norvivex.Creator.General.LinkType.UNKNOWN.ToString();
+            assignPropertyInfo.OrgLinkType = linkType;
+            assignPropertyInfo.TargetLinkType = ToTargetLinkType(linkType);
             return assignPropertyInfo;
         }
 
@@ -143,6 +137,54 @@
             writer.WriteEndElement();
         }
 
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Names the attributes that were not recognised at load time with their text, for
+        /// example map="snap". Returns an empty string when there are none.
+        /// </summary>
+        public string GetUnknownAttributeText()
+        {
+            string text = "";
+            if (HasUnknownAttachType) text += "AttachType=\"" + OrgAttachType + "\"";
+            if (HasUnknownLinkType)
+            {
+                if (text.Length > 0) text += " ";
+                text += "map=\"" + OrgLinkType + "\"";
+            }
+            return text;
+        }
+
+        #endregion
+
+        //-------------------------------------------------------------------------
+        //
+        //
+        // Private Methods
+        //
+        // ------------------------------------------------------------------------
+        #region Private Methods
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Gives the LinkType name for a map text. The text is matched case-sensitively, and
+        /// anything not listed here, including snap in lower case, becomes UNKNOWN.
+        /// </summary>
+        private static string ToTargetLinkType(string linkType)
+        {
+            if (linkType == "SNAP")
+                return Norvivex.Creator.General.LinkType.SNAPSHOT.ToString();
+            else if (linkType == "NODE")
+                return Norvivex.Creator.General.LinkType.CONTROL.ToString();
+            else if (linkType == "DISCRETE_PLUS")
+                return Norvivex.Creator.General.LinkType.DISCRETE_HI.ToString();
+            else if (linkType == "DISCRETE_MINUS")
+                return Norvivex.Creator.General.LinkType.DISCRETE_LO.ToString();
+            else if (linkType == "DISCRETE_TOGGLE")
+                return Norvivex.Creator.General.LinkType.DISCRETE_TOGGLE.ToString();
+            else
+                return Norvivex.Creator.General.LinkType.UNKNOWN.ToString();
+        }
+
         #endregion
 
         //-------------------------------------------------------------------------
@@ -194,6 +236,39 @@
         {
             get { return _orgTargetValue; }
             set { _orgTargetValue = value; }
+        }
+        /// <summary> The AttachType text as read, or null if nothing was loaded. </summary>
+        public string OrgAttachType
+        {
+            get { return _orgAttachType; }
+            set { _orgAttachType = value; }
+        }
+        /// <summary> The map text as read, or null if nothing was loaded. </summary>
+        public string OrgLinkType
+        {
+            get { return _orgLinkType; }
+            set { _orgLinkType = value; }
+        }
+        /// <summary> True if the loaded AttachType text is no AssignTargetType name. </summary>
+        public bool HasUnknownAttachType
+        {
+            get
+            {
+                return (_orgAttachType != null)
+                    && !Enum.IsDefined(typeof(Norvivex.Creator.PanelObjects.AssignTargetType), _orgAttachType);
+            }
+        }
+        /// <summary>
+        /// True if the loaded map text was not recognised. Later changes to TargetLinkType do not
+        /// affect it.
+        /// </summary>
+        public bool HasUnknownLinkType
+        {
+            get
+            {
+                return (_orgLinkType != null)
+                    && (ToTargetLinkType(_orgLinkType) == Norvivex.Creator.General.LinkType.UNKNOWN.ToString());
+            }
         }
 		
         /// <summary> Assign의 리스트의 이름을 설정/반환 한다. </summary>
